Loading the program trace state from the service and restoring it from the baseline each spell out the same field-by-field copy. A setting added to one and forgotten in the other would leave stale values on the page. Keep that copy in one place, with unchanged behaviour.

Initialize reads a fresh `_initialProgramTraceInfo` from the service, logs it, copies six members into the working fields and calls `RaiseAllPropertiesChanged`. RestoreCurrentProgramTraceState makes the same six assignments in the same order from the same snapshot, then does the same refresh. The only difference is that Initialize replaces the snapshot first. Nothing ties the two lists together: a seventh setting copied in only one of them would compile, and the other path would keep the user's old edit.

Since RestoreCurrentProgramTraceState already means "make the working values match the snapshot", Initialize can call it once the snapshot is assigned and logged. I prefer that to a third helper, which would leave RestoreCurrentProgramTraceState as an empty wrapper. Assigning through the public properties would be wrong: the existing comment says the fields are set directly to avoid per-property notifications and the channel reset in `IsProgramTracesEnabled`. That reason belongs beside the surviving assignments, so it moves there, along with the remark about the single refresh.

Take a working `_programTraceMaxFilesCount` of 8 and a service that reports 5. Today Initialize stores the snapshot with 5, sets the field to 5 and refreshes once; afterwards it stores the same snapshot, and the call sets 5 and refreshes once. If the snapshot has `IsEnabled` false and `ChannelId` Ksc, both versions leave the channel at Ksc, because no setter runs. The order matters: the call has to follow the assignment of `_initialProgramTraceInfo`, otherwise it would copy the previous baseline, or hit a missing one on the first load.

Both methods are private, so the view models deriving from this class have nothing to adapt. A test should give all six members distinct values and check that each reaches its property, both after a load and after edits are discarded, with one full refresh each time. A disabled state on a non-default channel is worth including, since it would expose a switch to the setters.

@@ -649,17 +649,8 @@
                 _defaultChannelId,
                 DefaultTraceLevel);
             Trace.TraceInformation($"Initialized program trace info. ChannelId: {_initialProgramTraceInfo.ChannelId}, TraceLevel: {_initialProgramTraceInfo.TraceLevel}, IsEnabled: {_initialProgramTraceInfo.IsEnabled} ProgramTraceMaxFilesCount: {_initialProgramTraceInfo.MaxFilesCount} MaxRotationFileSizeMb: {_initialProgramTraceInfo.MaxRotationFileSizeMb} ProgramTraceRotationSizeLimitMb: {_initialProgramTraceInfo.RotationSizeLimitMb}");
-            // Fields are set directly rather than through the setters to avoid per-property
-            // notifications and the channel reset in IsProgramTracesEnabled.
-            _isProgramTracesEnabled = _initialProgramTraceInfo.IsEnabled;
-            _selectedProgramTraceChannel = _initialProgramTraceInfo.ChannelId;
-            _selectedProgramTraceLevel = _initialProgramTraceInfo.TraceLevel;
-            _programTraceMaxFilesCount = _initialProgramTraceInfo.MaxFilesCount;
-            _programTraceMaxRotationFileSizeMb = _initialProgramTraceInfo.MaxRotationFileSizeMb;
-            _programTraceRotationSizeLimitMb = _initialProgramTraceInfo.RotationSizeLimitMb;
-            
-            // A single refresh covers every field just replaced.
-            RaiseAllPropertiesChanged();
+            // Must follow the assignment of the snapshot, because the values are copied from it.
+            RestoreCurrentProgramTraceState();
         }
 
         private void UpdatePerfTraceInitialIsEnabled()
@@ -692,14 +683,17 @@
 
         private void RestoreCurrentProgramTraceState()
         {
-            // The inverse of the snapshot step in UpdateInitialProgramTracesState: it writes the
-            // fields directly, without notifications, and ends with one full refresh.
+            // The inverse of the snapshot step in UpdateInitialProgramTracesState, shared by
+            // Initialize and Discard. Fields are set directly rather than through the setters to
+            // avoid per-property notifications and the channel reset in IsProgramTracesEnabled.
             _isProgramTracesEnabled = _initialProgramTraceInfo.IsEnabled;
             _selectedProgramTraceChannel = _initialProgramTraceInfo.ChannelId;
             _selectedProgramTraceLevel = _initialProgramTraceInfo.TraceLevel;
             _programTraceMaxFilesCount = _initialProgramTraceInfo.MaxFilesCount;
             _programTraceMaxRotationFileSizeMb = _initialProgramTraceInfo.MaxRotationFileSizeMb;
             _programTraceRotationSizeLimitMb = _initialProgramTraceInfo.RotationSizeLimitMb;
+
+            // A single refresh covers every field just replaced.
             RaiseAllPropertiesChanged();
         }
 
